Deleting the project settings does not really reset a document that was upgraded from an earlier release. Only data in the current storage format goes away. Settings kept in either of the two older formats stay in the model, so the next load picks them up again and the user gets old values back instead of defaults, even though the delete reported success. Deleting should clear the settings from every place that loading reads them from, leave unrelated data in the model alone, and report failure if any of it cannot be removed. Loading and saving should behave as they do now.

The trouble is a mismatch between what loading reads and what deleting removes. Loading falls back to a legacy DataStorage schema and then to a legacy schema on ProjectInformation. TryDeleteWithoutTransaction looks up only ProjectSchemaGuid, collects the DataStorage elements with a valid entity under it, deletes them and returns true. Its own summary says that the legacy storage and the ProjectInformation entity are left in place.

That would be harmless if migration consumed the old data, but it doesn't. The comment beside the legacy branch in TryLoad says that nothing is written back there and that the document only moves to the current schema on the next save. A save writes a new current-schema copy and the legacy copy remains underneath. While the current copy exists the old one is shadowed; once a delete removes the current copy, the old one is exposed again.

Take a document with one current DataStorage and one legacy DataStorage carrying the legacy key, whose ProjectSettingsJson is {"SchemaVersion":1}. Today the delete collects one id, removes that element and returns true with an empty error. The next load finds nothing current, reaches TryLoadLegacyDataStorage, gets a non-null object from that JSON and sets hasPersistedSettings to true. With the new behaviour the delete collects two ids and removes both, so the legacy lookup finds no storage and returns false.

The second example never gets past the first check. If a document was opened from an earlier release and never saved since, and the current schema isn't registered in the session, Lookup returns null and the present method skips the whole block and returns true. It has deleted nothing, and the old settings load again exactly as before. The legacy stores therefore have to be handled independently of whether the current schema exists, not nested inside that condition.

One alternative is to retire the legacy copies during a save. I decide against it, because it turns an ordinary save into something that also modifies ProjectInformation, an element another user may have checked out in a workshared model. A save that works now could then fail over data it does not need. It also wouldn't help the never-saved document above. The delete is where the user actually asks for the settings to be gone, so the cleanup belongs there.

Another option is to leave a marker that tells loading to ignore the legacy stores. That means a new piece of stored state that every future load must understand, and the stale settings would still sit in the model. Removing the data is simpler, adds nothing to the stored format and leaves the load order alone.

For the legacy DataStorage I want loading and deleting to use one definition of a match. Currently the schema check, the key comparison and the payload reading are all tangled in one loop inside TryLoadLegacyDataStorage. I split the matching part out as FindLegacyStorages, which yields each DataStorage with a valid entity and the right key. Loading takes the first one and deleting takes them all. If the two had separate copies of the key, a change to one could quietly bring this same problem back.

The load result must not shift through that split. The first matching element still decides: FirstOrDefault stops the lazy iteration there, and a blank payload on it returns false without trying another. The old guard on missing fields is covered as well, because TryGetString gets a null key field or payload field and yields a blank string, which means no match or no payload. An exception while iterating still arises inside the try, so the catch still turns it into false.

The key filter matters more for deletion than for loading. The legacy schema has a StorageKey field, so other kinds of data were probably stored under the same schema with different keys. Deleting every element with a valid legacy entity could destroy something that isn't project settings. For the current schema I keep the existing rule, which ignores the key, since nothing in the need calls for narrowing it.

ProjectInformation needs different treatment, because it is an element of the model itself and can't be deleted. Only the entity stored on it under the legacy schema should go, which is what DeleteEntity does. I check that the schema is registered, that the document has a ProjectInformation element, and that the entity is valid before calling it. A family document, which has no such element, passes through untouched, and so does a project without old data, so the element isn't modified for nothing.

An element could in principle carry both a current and a legacy entity, and then its id would be collected twice. A second Delete on an id that is already gone throws, so I run the ids through Distinct. I also keep the present habit of gathering all ids into a list before the first deletion, so no collector is being enumerated while elements vanish. FindLegacyStorages is lazy, and AddRange drains it before that point.

Failures should surface here, unlike in the legacy load, which swallows them and falls back. If a legacy store can't be removed and the method still returned true, the caller would again be told that a reset happened when it hadn't. The new steps sit inside the existing try, so an exception becomes false with its message in error. The consequence is that a delete which succeeds today can fail when, say, ProjectInformation is locked by someone else.

A failure halfway leaves some elements already deleted inside the caller's transaction. That is already possible today when several elements are removed, but more steps make it likelier, so I spell it out in the summary. The settings repository calls this method and tests its result for failure; that it then rolls back is probable but still has to be checked. The signature is unchanged, and the null-document answer is untouched.

A test should pin down a document holding all three copies: after the delete and a commit, loading reports no persisted settings. Separate cases should cover only a legacy DataStorage, only a legacy ProjectInformation entity, and two legacy storages with the same key. One more should put a storage with a different key under the legacy schema and confirm that it survives. On the load side, a blank first legacy match followed by a filled one must still count as nothing found in that store.

@@ -5,10 +5,11 @@
  * ProjectInformation, and finally defaults. Every successful path runs MergeMissingDefaults before
  * returning. Saving merges defaults, stamps a UTC time, serializes, and replaces the entity on an
  * existing or new DataStorage, either inside its own transaction (TrySave) or inside the caller's.
- * TryDeleteWithoutTransaction removes every DataStorage that carries the current schema, and loads
- * and saves each write one diagnostic log line.
+ * TryDeleteWithoutTransaction removes the settings from all three stores, so the next load yields
+ * defaults. Loads and saves each write one diagnostic log line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using Autodesk.Revit.DB;
@@ -109,7 +110,8 @@
 
                 // The legacy DataStorage schema is checked before the legacy ProjectInformation
                 // schema. Nothing is written back here, so the document only moves to the current
-                // schema the next time settings are saved.
+                // schema the next time settings are saved. The legacy copy stays in the document
+                // even then, until TryDeleteWithoutTransaction clears it.
                 if (TryLoadLegacyDataStorage(document, out settings))
                 {
                     hasPersistedSettings = true;
@@ -455,15 +457,47 @@
                 var legacySchema = SchemaClass.Lookup(
                     DLVRStorageSchema.LegacyDataStorageSchemaGuid);
 
-                if (legacySchema == null)
+                // An unregistered schema or a missing key field yields no storage.
+                var storage = FindLegacyStorages(document, legacySchema).FirstOrDefault();
+
+                if (storage == null)
                     return false;
 
+                // A missing payload field reads as blank.
+                var payload = TryGetString(
+                    storage.GetEntity(legacySchema),
+                    legacySchema.GetField("ProjectSettingsJson"));
+
+                if (string.IsNullOrWhiteSpace(payload))
+                    return false;
+
+                settings = JsonSerializer
+                    .Deserialize<DLVRProjectSettings>(
+                        payload,
+                        JsonOptions);
+
+                return settings != null;
+            }
+            catch
+            {
+                // Ignore legacy migration failures and fall back to defaults.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Yields, in collector order, every DataStorage whose entity under the legacy schema is
+        /// valid and carries the legacy key, whatever its payload. Loading and deleting share it,
+        /// so both agree on which elements hold legacy project settings. A null legacySchema
+        /// yields nothing. The scan is lazy: collect the results before deleting any of them.
+        /// </summary>
+        private static IEnumerable<DataStorage> FindLegacyStorages(
+            Document document,
+            SchemaClass legacySchema)
+        {
+            if (legacySchema != null)
+            {
                 var keyField = legacySchema.GetField("StorageKey");
-                var payloadField = legacySchema.GetField("ProjectSettingsJson");
-
-                // Both fields must exist in the legacy schema, or nothing can be read.
-                if (keyField == null || payloadField == null)
-                    return false;
 
                 foreach (var storage in new FilteredElementCollector(document)
                              .OfClass(typeof(DataStorage))
@@ -482,24 +516,9 @@
                         continue;
                     }
 
-                    var payload = TryGetString(entity, payloadField);
-                    if (string.IsNullOrWhiteSpace(payload))
-                        return false;
-
-                    settings = JsonSerializer
-                        .Deserialize<DLVRProjectSettings>(
-                            payload,
-                            JsonOptions);
-
-                    return settings != null;
-                }
-            }
-            catch
-            {
-                // Ignore legacy migration failures and fall back to defaults.
-            }
-
-            return false;
+                    yield return storage;
+                }
+            }
         }
 
         /// <summary>
@@ -537,9 +556,12 @@
         }
 
         /// <summary>
-        /// Deletes every DataStorage with a valid entity under the current schema, whatever its
-        /// StorageKey. Legacy-schema storage and the ProjectInformation entity are left in place.
-        /// If the schema is not registered, there is nothing to delete and the method returns true.
+        /// Clears every store that TryLoad reads, so old settings cannot come back on the next
+        /// load. It deletes each DataStorage with a valid entity under the current schema, whatever
+        /// its StorageKey, and each legacy DataStorage that carries the legacy key. On
+        /// ProjectInformation only the legacy entity is removed. A store whose schema is not
+        /// registered has nothing to delete. If any step fails the method returns false, and
+        /// deletions made before the failure are undone only if the caller rolls back.
         /// The caller must hold an open transaction.
         /// </summary>
         public bool TryDeleteWithoutTransaction(Document document, out string error)
@@ -553,21 +575,41 @@
 
             try
             {
+                // The ids are collected into a list before any deletion, so no collector is
+                // enumerated while elements are being removed.
+                var ids = new List<ElementId>();
+
                 var schema = SchemaClass.Lookup(DLVRStorageSchema.ProjectSchemaGuid);
                 if (schema != null)
                 {
-                    // The ids are collected into a list before any deletion, so the collector is
-                    // not enumerated while elements are being removed.
-                    var ids = new FilteredElementCollector(document)
+                    ids.AddRange(new FilteredElementCollector(document)
                         .OfClass(typeof(DataStorage))
                         .Cast<DataStorage>()
                         .Where(s => s.GetEntity(schema).IsValid())
-                        .Select(s => s.Id)
-                        .ToList();
-
-                    foreach (var id in ids)
-                        document.Delete(id);
-                }
+                        .Select(s => s.Id));
+                }
+
+                var legacySchema = SchemaClass.Lookup(
+                    DLVRStorageSchema.LegacyDataStorageSchemaGuid);
+
+                ids.AddRange(FindLegacyStorages(document, legacySchema).Select(s => s.Id));
+
+                // One element can carry both schemas, and deleting the same id twice would throw.
+                foreach (var id in ids.Distinct())
+                    document.Delete(id);
+
+                // ProjectInformation belongs to the model, so only its legacy entity is removed.
+                var legacyInfoSchema = SchemaClass.Lookup(
+                    DLVRStorageSchema.LegacyProjectInfoSchemaGuid);
+                var projectInformation = document.ProjectInformation;
+
+                if (legacyInfoSchema != null &&
+                    projectInformation != null &&
+                    projectInformation.GetEntity(legacyInfoSchema).IsValid())
+                {
+                    projectInformation.DeleteEntity(legacyInfoSchema);
+                }
+
                 return true;
             }
             catch (Exception ex)
